The rehabilitation report fails with a bare NullReferenceException when its print settings lack the section or lateral rehab options, or when its variables are added before SetPrintingOptions has run. Neither failure says what is missing, and each can leave the report half set up. Both cases should fail with a message that names the missing options or the skipped call, before the report's own state or variables are touched.

SetPrintingOptions stores callFromLAT in m_callFromLAT, then assigns either m_printSettings.OptLateralRehab or m_printSettings.OptSectionRehab to printSettings without checking the result. If the chosen options are null, nothing fails at that point. The method goes on to replace m_printOptions with a new object and set ShowWorkorders, and only fails when it reads a member of printSettings. By then m_callFromLAT, printSettings and m_printOptions have all changed, and the exception does not say which options are absent.

AddVariablesReport has two weak spots of the same sort. It calls base.AddVariablesReport first and reads printSettings.PrintVariantsSummary last, so a skipped SetPrintingOptions only shows after the base variables and both HideCost variables have been handled. It also reads HideCost from the section and the lateral options whichever mode is active, so a section report can fail because the lateral options are missing. Elsewhere in the program, the code that saves print settings calls OptSectionRehab.SaveOption directly, so the options are probably always present in normal use. A null here therefore points to a setup mistake, which is when a precise message is most useful.

I considered falling back to default options, but that could print costs somebody meant to hide, so failing is safer. InvalidOperationException fits, because the report is in the wrong state and the arguments are fine. The null check is needed for both kinds of options in both methods, so it goes into one small private helper that takes the options and the word "section" or "lateral" for the message. The missing call to SetPrintingOptions gets its own message, because its remedy is different. All checks come first: in SetPrintingOptions before any field is assigned, and in AddVariablesReport before the base call.

Take SetPrintingOptions(true) with OptLateralRehab null. Today m_callFromLAT becomes true, printSettings becomes null, m_printOptions is a fresh object with ShowWorkorders set, and a NullReferenceException follows. With the checks in place, the call throws an InvalidOperationException saying that the print settings contain no lateral rehab options, and those three fields keep their earlier values. If SetPrintingOptions(false) succeeds and only OptLateralRehab is null, AddVariablesReport gives the same lateral message before it adds anything. When both sets of options are present, the variable names, values and order are the same as now.

A caller does notice the different exception type, so any handler that catches NullReferenceException specifically still has to be checked, though one is unlikely. A null m_printSettings still fails as it does today, since this concerns only the rehab options inside it. Tests should pin down the message for each missing kind, the untouched fields after a failed SetPrintingOptions, and the message when AddVariablesReport runs too early. One more should confirm that a complete setup passes both HideCost values in section mode and in lateral mode.

@@ -40,8 +40,13 @@
 
         public override void SetPrintingOptions(bool callFromLAT = false)
         {
+            // Checked before any field is assigned, so a failed call leaves the report unchanged.
+            PrintSettings.OptionSecLatRehab rehabOptions = callFromLAT
+                ? RequireRehabOptions(m_printSettings.OptLateralRehab, "lateral")
+                : RequireRehabOptions(m_printSettings.OptSectionRehab, "section");
+
             m_callFromLAT = callFromLAT;
-            printSettings = m_callFromLAT ? m_printSettings.OptLateralRehab : m_printSettings.OptSectionRehab;
+            printSettings = rehabOptions;
 
             m_printOptions = new PrintSettingsOptions.OptionSectionInspection();
             m_printOptions.ShowWorkorders = true;
@@ -50,13 +55,32 @@
             m_printOptions.WorkorderPlannedMethods = printSettings.PlannedMethods;  //#20110322
         }
 
+        /// <summary>
+        /// Returns the given rehab options, or throws an exception that names the missing kind
+        /// ("section" or "lateral").
+        /// </summary>
+        private static PrintSettings.OptionSecLatRehab RequireRehabOptions(PrintSettings.OptionSecLatRehab options, string kind)
+        {
+            if (options == null)
+                throw new InvalidOperationException("Rehabilitation report: the print settings contain no " + kind + " rehab options.");
+
+            return options;
+        }
+
         protected override void AddVariablesReport()
         {
+            // All checks run before the base call, so no variable is added when one fails.
+            if (printSettings == null)
+                throw new InvalidOperationException("Rehabilitation report: SetPrintingOptions must be called before the report variables are added.");
+
+            PrintSettings.OptionSecLatRehab sectionOptions = RequireRehabOptions(m_printSettings.OptSectionRehab, "section");
+            PrintSettings.OptionSecLatRehab lateralOptions = RequireRehabOptions(m_printSettings.OptLateralRehab, "lateral");
+
             base.AddVariablesReport();
             // Both the section and the lateral HideCost values are passed, whichever mode is
             // active.
-            m_LL.Variables.Add("Report.Section.Workorder.HideCost", m_printSettings.OptSectionRehab.HideCost);
-            m_LL.Variables.Add("Report.Lateral.Workorder.HideCost", m_printSettings.OptLateralRehab.HideCost);
+            m_LL.Variables.Add("Report.Section.Workorder.HideCost", sectionOptions.HideCost);
+            m_LL.Variables.Add("Report.Lateral.Workorder.HideCost", lateralOptions.HideCost);
             m_LL.Variables.Add("ReportSettings.PrintVariantsSummary", printSettings.PrintVariantsSummary);
         }
 
